Initialising an N-state lamp always lets a numeric state-counter default from the reference list overwrite the lamp's own state count. A lamp already configured with a different number of states silently falls back to the default, out of step with the settings it holds. Callers need a way to fill in missing settings while keeping the lamp's existing state count. Calls that don't ask for this must behave as before.

init_GraphicNLamp is meant to fill gaps and leave existing parts alone, and its header comment even says that calling it again on a filled object changes nothing. StateCount doesn't follow that rule. Whenever the state-counter entry has a non-empty numeric Default, the value is written to DrawData.StateCount without looking at what the object already holds. The Condition list is then matched to the device count, and the per-state lists are built from the final StateCount, so a wrong count at this point carries through to any of those per-state lists built after it.

Take a lamp with StateCount 5 and a reference Default of "2". Today it leaves this step with StateCount 2, and its five-state configuration is lost even though nothing was missing. With the new argument set to true it stays at 5, and the later steps work from 5. Without the argument the result is still 2. A Default of "300" still narrows to 44 when the default is applied, and has no effect when the count is kept. I'm leaving that narrowing alone, since it is a separate question.

I considered working out the intent from the object itself, for example by skipping the default whenever StateCount is non-zero or the per-state lists already have entries. That would change results for existing callers, and a non-zero count doesn't prove that anyone chose it: a newly constructed lamp may well carry one. Only the caller knows whether the count is deliberate, so an explicit bKeepStateCount flag is the more honest choice. A flag also beats passing in a number, because the object already has a StateCount property that a caller can set beforehand. It defaults to false, so ordinary direct calls compile and behave as they do now. If anything binds this method to a delegate or finds it through reflection, the extra parameter would matter there, and that still has to be checked.

When the flag is set, the whole lookup can be skipped, because its only purpose is to supply the count. The kept value is used exactly as it stands, including zero, so the parameter comment should tell callers to set StateCount before asking for it to be kept. The Condition step still has to run in both modes: keeping the count says nothing about whether that list has the right length. The header comment also needs correcting, since its claim about repeated calls overlooks both the StateCount override and the Condition rebuild.

A test should pin down both modes with a lamp at 5 and a Default of "2": the plain call ends at 2, the keeping call at 5. It should also confirm that a missing entry, an empty Default or a non-numeric one leaves 5 in either mode. A last case should call the method twice with the flag set and check that StateCount is the same after each call.

@@ -1,11 +1,13 @@
 /*
  * Fills in any missing drawing settings of a GraphicNLamp object with defaults looked up by key in
  * the reference list, leaving parts that are already set untouched. It first makes sure the layer
- * and its angle exist, then takes the state count from the reference default, then matches the
+ * and its angle exist, then takes the state count from the reference default unless the caller
+ * asks to keep the object's own, then matches the
  * Condition list to the device count. Only after that does it build the per-state background fill,
  * text and outline lists, so these depend on the final StateCount. The shared effect and the
  * common security, interlock and script settings are created once, only when they are null.
- * Nothing already present is replaced, so calling it again on a filled object changes nothing.
+ * Apart from StateCount and a Condition list of the wrong length, nothing already present is
+ * replaced.
  */
 using sydetro;
 using System;
@@ -20,7 +22,12 @@
         /// Takes DrawData by ref so the helper that rebuilds the state list can work on the same
         /// object, and any change it makes is visible to the steps below it.
         /// </summary>
-        public static void init_GraphicNLamp(ProjectData Pdata, System.Collections.Generic.SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicNLamp DrawData)
+        /// <param name="bKeepStateCount">
+        /// true keeps the StateCount already set on DrawData, whatever the reference default says.
+        /// Set StateCount before the call in that case, because it is used as it stands.
+        /// false lets a numeric reference default override it.
+        /// </param>
+        public static void init_GraphicNLamp(ProjectData Pdata, System.Collections.Generic.SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicNLamp DrawData, bool bKeepStateCount = false)
         {
             // The layer and its angle are created first because every later step reads or writes
             // through DrawData.GraphicLayer.
@@ -32,16 +39,19 @@
             
             // The state-counter entry's Default string, when present and numeric, overrides
             // StateCount. A missing entry, an empty Default or a non-numeric value keeps the
-            // StateCount the object already has.
-            ReferenceStruct findStruct = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICNLAMP_STATECOUNTER);
-            if (findStruct != null)
-            {
-                if (!ExtensionString.IsNullOrEmpty(findStruct.Default))
-                {
-                    // StateCount is a byte, so the integer is narrowed. In an unchecked context
-                    // only the low 8 bits survive, so "300" would give 44.
-                    if (ExtensionString.isNumber(findStruct.Default))
-                        DrawData.StateCount = (byte)ExtensionString.ToInteger(findStruct.Default);
+            // StateCount the object already has. With bKeepStateCount the entry is not consulted.
+            if (!bKeepStateCount)
+            {
+                ReferenceStruct findStruct = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICNLAMP_STATECOUNTER);
+                if (findStruct != null)
+                {
+                    if (!ExtensionString.IsNullOrEmpty(findStruct.Default))
+                    {
+                        // StateCount is a byte, so the integer is narrowed. In an unchecked context
+                        // only the low 8 bits survive, so "300" would give 44.
+                        if (ExtensionString.isNumber(findStruct.Default))
+                            DrawData.StateCount = (byte)ExtensionString.ToInteger(findStruct.Default);
+                    }
                 }
             }
 
